The creator that turns a tracked Uri into a string trace has grown repetitive and is harder to follow than its job needs. Both the request-URL branch and the shared-builder branch repeat the same null check and plan construction. The request-URL getter test is a chain of hand-written signature comparisons. The tail-range checks are split into two guards. Building the tags for the tail is tangled into the snapshot and event code, with a duplicated list lookup. Please simplify this without changing which strings get traced, which tags they carry, or when no plan is returned.

Today `Create` returns early for an untracked Uri or an empty trace. It then forks. If the top event's signature is one of the three URL getters, it calls `CreateTraceWithCustomTagsForUriSource`, null-checks the result and wraps it in a `TraceUpdatePlan`. Otherwise it calls `_traceBuilder.Create` with the rule and `_tagCommand`, null-checks that result and wraps it in a `TraceUpdatePlan` the same way. Only the producer differs between the branches. The check and the wrapping are the same and written twice. The comment above the fork also names only HttpRequest and UnvalidatedRequestValues, though the check also accepts `HttpRequestMessage.get_RequestUri()`.

I want a single expression that picks the producer from `IsUriFromHttpRequest(topEvent)`, followed by one null check and one plan construction. A conditional expression works here. Each arm is a method call that takes `ref context`, and passing a ref argument inside either arm of a conditional is legal C#. Only the chosen arm runs, so the shared builder is still never called for request URLs, and the custom path is never taken for other Uris. The comment is rewritten to describe both paths without listing request types, so it can't drift again.

`IsUriFromHttpRequest` chains three `==` comparisons on `topEvent.Signature` inside an if that returns true or false. That reads as a set-membership test, so I'll make it one. The three signature strings move into a static read-only `HashSet<string>` built with `StringComparer.Ordinal`, and the method becomes a single `Contains` call. Ordinal matches what `==` does on strings. `System.Collections.Generic` and `System` are already imported, so no new using is needed. Adding a fourth getter later means adding one line to the set.

One edge case is a null `Signature`. Under the current lines, each `==` against a literal is false, so the method returns false. `HashSet<string>.Contains(null)` is also false, because the set handles null items itself and none is stored. Behaviour is the same.

Inside `CreateTraceWithCustomTagsForUriSource`, the bounds of the tail are checked in two separate guards: `start == -1` right after `FindStart`, then `start > stop` after computing `stop = uriString.Length - 1`. Both mean "no tail to tag" and both return null. I'll compute start and stop together and test `(start == -1) || (start > stop)` once. The -1 case needs its own operand. By this point the string is known to be non-empty, so `stop` is at least 0 and -1 would never be greater than it. The comment about the inclusive stop and the empty tail when start equals the length stays true, and I extend it to cover the -1 case.

Building the new tags is the messiest part. The loop takes `TagRange tagRange = ranges[index]`, tests it, then fetches `ranges[index]` again into `range` just to read `Tag`. The code also allocates `newTags` before it knows `ranges` is non-null, and it mixes range logic with snapshot capture and event creation. I'll move the range logic into a private helper that takes the top event, start and stop. The helper returns the populated `TagRanges`, or null when the event has no tag list or no range qualifies. The caller then has one null check where it had two. The helper reads `topEvent.TagRanges?.TagRangeList` first and returns null if that is missing, so no `TagRanges` is allocated needlessly.

The loop itself stays an indexed for loop and uses `tagRange.Tag` directly. Switching to foreach would add an enumerator version check that the current code doesn't have, and I don't want to change behaviour if the list is touched while we walk it. The condition stays exactly `(tagRange.Stop == -1) || (tagRange.Stop > start)`, and the call stays `AddTagRange(start, stop, tag)`. The existing comment explains that each qualifying tag covers the whole start..stop span rather than its own range. It moves into the helper with the loop.

Here is a worked example. Take a 20-character string with `FindStart` returning 5, and a top event whose ranges are 0..3 with tag A, 2..-1 with tag B, and 4..10 with tag C. Now: stop is 19 and neither guard fires. A is skipped because 3 is not greater than 5. B is open-ended and C ends at 10, which is past 5, so both are added as 5..19. `HasTags` is true and the snapshot and event are built. With the helper: the combined guard passes, the helper returns tags B and C over 5..19, and the same snapshot and event follow.

A second example uses the same string with `FindStart` returning 20. Now stop is 19, the second guard sees 20 > 19 and returns null, so `Create` returns null. With the combined guard the result is the same null at the same point, before any snapshot is captured. If `FindStart` returns -1, the first operand returns null, as the separate guard did.

Ordering matters for side effects, so I checked it. The snapshot is captured only after the tags are known to be non-empty, in both the current and new code. `SnapshotCreator.CaptureMethodCall` and `UpdateTracked` therefore still run only when an event will really be created. The helper has no side effects other than building its own `TagRanges`, so moving the allocation after the list null check changes nothing observable.

Nothing outside this class needs to change. The factory still builds the creator with the same eight constructor arguments in the same order, and that signature stays as it is. `Create` keeps its override signature and still returns either null or a plan for the target string. `IsUriFromHttpRequest` stays private, and the new set and helper are private too.

I considered having `CreateTraceWithCustomTagsForUriSource` return the plan itself so `Create` needs no wrapping. That would leave the shared-builder branch to wrap its own result, so the duplication would just move. Producing a trace from either path and wrapping it once is the smaller, clearer shape. I also considered folding the trace and top-event guard at the top of `Create` into the same expression. It is already a single condition and reads fine, so I leave it alone.

Tests should cover the following. Each of the three getter signatures routes to the custom path, and any other signature routes to `_traceBuilder.Create` with `_tagCommand`. A null signature goes to the shared builder. A builder result of null gives no plan. On the custom path, start -1, start equal to the length, a top event without a tag list, and a list with no qualifying range all give null and capture no snapshot. The worked example above should yield exactly tags B and C, each over 5..19, and the plan's target should be the original string.

@@ -23,6 +23,14 @@
 		private readonly IEventIdProvider _eventIdProvider;
 		private readonly ITagCommand _tagCommand;
 		private readonly IPropagationTraceBuilder _traceBuilder;
+
+		// Signatures of the getters whose Uri is the incoming request URL. A string read from such a
+		// Uri is tagged only after the app path, using the getter event's tags.
+		private static readonly HashSet<string> _httpRequestUrlGetterSignatures = new HashSet<string>(StringComparer.Ordinal) {
+			"System.Uri System.Web.HttpRequest.get_Url()",
+			"System.Uri System.Web.UnvalidatedRequestValues.get_Url()",
+			"System.Uri System.Net.Http.HttpRequestMessage.get_RequestUri()"
+		};
 
 		public UriStringTraceCreator(
 			DataflowRule rule,
@@ -53,22 +61,16 @@
 				return null;
 			}
 
-			// We need to handle the Uri coming from a HttpRequest/UnvalidatedRequestValues separately.
-			if (IsUriFromHttpRequest(topEvent)) {
-				AssessTrace uriTrace = CreateTraceWithCustomTagsForUriSource(ref context, tracking, target, topEvent);
-				if (uriTrace == null) {
-					return null;
-				}
-
-				return new TraceUpdatePlan(target, uriTrace);
-			}
-
-			AssessTrace assessTrace = _traceBuilder.Create(Rule, ref context, tracking, _tagCommand);
-			if (assessTrace == null) {
+			// A Uri from a request URL getter is tagged only after the app path; any other Uri goes
+			// to the shared trace builder with the rule's tag command.
+			AssessTrace newTrace = IsUriFromHttpRequest(topEvent)
+				? CreateTraceWithCustomTagsForUriSource(ref context, tracking, target, topEvent)
+				: _traceBuilder.Create(Rule, ref context, tracking, _tagCommand);
+			if (newTrace == null) {
 				return null;
 			}
 
-			return new TraceUpdatePlan(target, assessTrace);
+			return new TraceUpdatePlan(target, newTrace);
 		}
 
 		private AssessTrace CreateTraceWithCustomTagsForUriSource(ref DataflowContext context, TrackingContext tracking, object target, AssessEvent topEvent) {
@@ -81,36 +83,16 @@
 				return null;
 			}
 
+			// Stop is the inclusive last index. A start of -1 from FindStart, or a start equal to
+			// the length, which FindStart allows, leaves no tail and so no trace.
 			int start = _uriSourceTagRangeHelper.FindStart(uri, uriString);
-			if (start == -1) {
+			int stop = uriString.Length - 1;
+			if ((start == -1) || (start > stop)) {
 				return null;
 			}
 
-			// Stop is the inclusive last index. A start equal to the length, which FindStart
-			// allows, leaves an empty tail and so no trace.
-			int stop = uriString.Length - 1;
-			if (start > stop) {
-				return null;
-			}
-
-			var newTags = new TagRanges();
-			List<TagRange> ranges = topEvent.TagRanges?.TagRangeList;
-			if (ranges == null) {
-				return null;
-			}
-
-			for (int index = 0; index < ranges.Count; index++) {
-				TagRange tagRange = ranges[index];
-				// Each source tag that is open-ended (stop -1) or ends after the start is copied
-				// over the whole start..stop span, not over its own range. E.g. start 5 on a
-				// 20-character string gives the range 5..19 for each such tag.
-				if ((tagRange.Stop == -1) || (tagRange.Stop > start)) {
-					TagRange range = ranges[index];
-					newTags.AddTagRange(start, stop, range.Tag);
-				}
-			}
-
-			if (!newTags.HasTags()) {
+			TagRanges newTags = CreateTagsForTail(topEvent, start, stop);
+			if (newTags == null) {
 				return null;
 			}
 
@@ -122,13 +104,30 @@
 			return new AssessTrace(tracking.PreviousTraces, topAssessEvent);
 		}
 
+		// Returns the tags for the start..stop tail, or null when the top event has no tag list or
+		// none of its tags reach the tail.
+		private static TagRanges CreateTagsForTail(AssessEvent topEvent, int start, int stop) {
+			List<TagRange> ranges = topEvent.TagRanges?.TagRangeList;
+			if (ranges == null) {
+				return null;
+			}
+
+			var newTags = new TagRanges();
+			for (int index = 0; index < ranges.Count; index++) {
+				TagRange tagRange = ranges[index];
+				// Each source tag that is open-ended (stop -1) or ends after the start is copied
+				// over the whole start..stop span, not over its own range. E.g. start 5 on a
+				// 20-character string gives the range 5..19 for each such tag.
+				if ((tagRange.Stop == -1) || (tagRange.Stop > start)) {
+					newTags.AddTagRange(start, stop, tagRange.Tag);
+				}
+			}
+
+			return newTags.HasTags() ? newTags : null;
+		}
+
 		private bool IsUriFromHttpRequest(AssessEvent topEvent) {
-			if (topEvent.Signature == "System.Uri System.Web.HttpRequest.get_Url()"
-			    || topEvent.Signature == "System.Uri System.Web.UnvalidatedRequestValues.get_Url()"
-			    || topEvent.Signature =="System.Uri System.Net.Http.HttpRequestMessage.get_RequestUri()") {
-				return true;
-			}
-			return false;
+			return _httpRequestUrlGetterSignatures.Contains(topEvent.Signature);
 		}
 	}
 }
